When the update server can't be reached, or answers with something unusable, the update check logs the failure and the user keeps the old notification. The service already knows how to read a notice from a local `update.json`, but the check never does so. Machines without network access therefore never see a new notice. When the server supplies no notice, the check should use `update.json` if its id is higher than the stored one. A usable server answer must keep priority and behave as it does today, and a missing or broken file must not cause an error.

`CheckForUpdates` has a single source today. It hands `Update_Url` to `UpdateUrlCheck`, and if that returns true it copies the settings into the model. If the download throws, the catch writes "Cannot contact the update server" to the log, the method returns false and nothing else happens. `FileUpdateCheck` parses `update.json` into the same `UpdateNotificationVM` and writes the same settings, but it is private and `CheckForUpdates` goes nowhere near it. So the offline path is written and yet has no effect.

The shortest fix would be to call `FileUpdateCheck` whenever `UpdateUrlCheck` returns false. That is wrong, because false has two meanings there. It is returned when the server can't be used, and also when the server answers properly with an id lower than the model's. In the second case the server has spoken and the file has no business being consulted. The bool has to give way to something that separates "no notice" from "a notice that isn't newer".

I therefore let each source return the parsed notice, or null when it has none, and leave the decision to `CheckForUpdates`. The two methods become `DownloadNotice` and `ReadNoticeFile`, since neither checks anything any more. Both are private, so the new names and return types stay inside the class. This also gets rid of the two identical runs of six settings assignments. One `StoreNotice` does the writing and then calls `SyncModelFromSettings`, so storing a notice and showing it can't drift apart.

The id rule needs thought, because both present methods compare with `>=`. For the server that is useful: a notice can be reworded under the same id and the new text still arrives. For the file it would do harm. A file placed on a machine some time ago can carry the same id as a notice that has since been corrected on the server, and an inclusive comparison would put the old wording back whenever the network is down. So the server keeps `>=` and the file needs a strictly higher id.

Take a stored id of 5 and a server that can't be reached, with an `update.json` carrying id 6. Under the present lines the download throws, the message is logged, `UpdateUrlCheck` returns false and the model stays at 5. Under the new lines the same message is logged, `DownloadNotice` returns null, the file is read, 6 is greater than 5, and all six fields are stored and copied into the model. If the file carries id 5 instead, the model is left alone.

Now take a stored id of 5 and a server that answers with id 4, with the same file at id 6. Today 4 >= 5 is false and nothing changes. With the new code the notice isn't null, so the file branch is never entered and nothing changes either. A server answer of id 5 still rewrites every field, as it does now.

An empty response body is easy to get wrong here. `DeserializeObject` gives null for an empty string without throwing. At present the next access to `model.id` raises a null reference exception, which lands in the catch and produces the log entry. Once the id comparison moves out of the method, that accident no longer happens, and an empty answer would go by unlogged. I move the log call below the catch, so every route that ends without a notice writes the same message, and a short comment there says why.

On the file side I keep the silent catch. A missing `update.json` is surely the normal state on most machines, and by the time it is looked for, the failed download has already been logged. An entry about an optional file would only add noise. The catch is empty and unexplained today, so it gets a comment saying that a missing or unreadable file simply means there is no notice. A file holding only the JSON literal null also ends as null, and the null test in `CheckForUpdates` covers it.

One shift in error handling deserves mention. The settings assignments currently sit inside the try blocks, and in `StoreNotice` they don't. They are property writes to the settings object, and `SyncModelFromSettings`, which reads the same properties, already runs outside any try. I don't expect them to throw on their own. The promise in the summary of `CheckForUpdates` covers network, file and parsing exceptions, and all of those are still caught in the two reading methods.

Callers notice little. The main window starts `CheckForUpdates` through `Task.Run` and ignores the result, and the method still returns true in every case. The extra file read happens on that same background task after the download has failed, so it doesn't hold up the window. Model updates still come from that thread, as they do when a server notice is accepted today.

Two things about the file remain as they are and should be checked when it is deployed. The name `update.json` is relative, so it resolves against the working directory, which is probably the install folder for a normal start. The ids in the file also have to come from the same numbering as the server's: a file with id 50 would be stored, and server notices below 50 would then be ignored by the existing comparison.

Tests should fix the order of preference and both comparisons. With the server unreachable and 5 stored, a file id of 6 must reach the model and file ids of 5 and 4 must not. With a server answer of 4 or 5, a file at 6 must have no effect, and the 5 must still rewrite the text. An empty server answer must produce the log entry and fall through to the file. With neither source usable, the model must keep its stored values and the call must return true without throwing.

@@ -2,8 +2,9 @@
  * Keeps an update-notification view model in step with stored application settings and a JSON
  * notice fetched over HTTP. The constructor loads the model from settings. CheckForUpdates
  * downloads from the configured URL, and when the received id isn't lower than the model's, writes
- * the fields into settings and then copies them back into the model. Failures are logged, and the
- * model keeps its stored values.
+ * the fields into settings and then copies them back into the model. When the download gives no
+ * notice, that failure is logged and a local notice file is tried, which counts only when its id is
+ * higher than the model's. Without a usable notice the model keeps its stored values.
  */
 using Newtonsoft.Json;
 using SharedGUIResources.Log;
@@ -23,12 +24,24 @@
         }
 
         /// <summary>
-        /// Network and parsing exceptions are caught inside UpdateUrlCheck, so this call doesn't
-        /// throw for them.
+        /// A notice from the server wins; the local file is read only when the download gives
+        /// none. Network, file and parsing exceptions are caught inside DownloadNotice and
+        /// ReadNoticeFile, so this call doesn't throw for them.
         /// </summary>
         public bool CheckForUpdates() {
-            if (UpdateUrlCheck(Properties.Settings.Default.Update_Url)) {
-                SyncModelFromSettings();
+            var notice = DownloadNotice(Properties.Settings.Default.Update_Url);
+            // The comparison is inclusive for a downloaded notice: with a stored id of 5, id 5
+            // rewrites all fields, while id 4 is ignored. A file can lag behind the server, so it
+            // needs a higher id.
+            if (notice != null) {
+                if (notice.id >= _model.id) {
+                    StoreNotice(notice);
+                }
+            } else {
+                notice = ReadNoticeFile();
+                if (notice != null && notice.id > _model.id) {
+                    StoreNotice(notice);
+                }
             }
 
             return true;
@@ -36,8 +49,9 @@
 
         /// <summary>
         /// Uses the current Windows credentials both for the server and for the system proxy.
+        /// Returns null when the server gives no usable notice.
         /// </summary>
-        private bool UpdateUrlCheck(string url) {
+        private UpdateNotificationVM DownloadNotice(string url) {
             try {
                 using (var client = new WebClient()) {
                     client.UseDefaultCredentials = true;
@@ -47,50 +61,33 @@
                     var data = client.DownloadString(url);
                     var model = JsonConvert.DeserializeObject<UpdateNotificationVM>(data);
 
-                    // The comparison is inclusive: with a stored id of 5, a downloaded id of 5
-                    // rewrites all fields and returns true, while id 4 is ignored and returns
-                    // false.
-                    if (model.id >= _model.id) {
-                        Properties.Settings.Default.Notifcation_Id = model.id;
-                        Properties.Settings.Default.Notifcation_Message = model.message;
-                        Properties.Settings.Default.Notifcation_Title = model.title;
-                        Properties.Settings.Default.Notifcation_Type = model.type;
-                        Properties.Settings.Default.Notifcation_Url = model.url;
-                        Properties.Settings.Default.Notifcation_Url_Text = model.urlText;
-                        return true;
+                    if (model != null) {
+                        return model;
                     }
                 }
             } catch (Exception) {
                 // Any exception, including malformed JSON, ends up here, and the exception details
                 // aren't written to the log.
-                StaticLog.WriteLog(Log.GenerateLogString("Cannot contact the update server"));
             }
-            return false;
+            // An empty answer parses to null without an exception and is logged all the same.
+            StaticLog.WriteLog(Log.GenerateLogString("Cannot contact the update server"));
+            return null;
         }
 
-        private bool FileUpdateCheck() {
+        private UpdateNotificationVM ReadNoticeFile() {
             try {
                 using (var reader = new System.IO.StreamReader("update.json")) {
                     var json = reader.ReadToEnd();
-                    var model = JsonConvert.DeserializeObject<UpdateNotificationVM>(json);
-
-                    if (model.id >= _model.id) {
-                        Properties.Settings.Default.Notifcation_Id = model.id;
-                        Properties.Settings.Default.Notifcation_Message = model.message;
-                        Properties.Settings.Default.Notifcation_Title = model.title;
-                        Properties.Settings.Default.Notifcation_Type = model.type;
-                        Properties.Settings.Default.Notifcation_Url = model.url;
-                        Properties.Settings.Default.Notifcation_Url_Text = model.urlText;
-                        return true;
-                    }
+                    return JsonConvert.DeserializeObject<UpdateNotificationVM>(json);
                 }
             } catch (Exception) {
+                // The file is optional, so a missing or unreadable one just means no notice.
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Overwrites every field from settings, so values written by UpdateUrlCheck reach the
+        /// Overwrites every field from settings, so values written by StoreNotice reach the
         /// model only through this call.
         /// </summary>
         private void SyncModelFromSettings() {
@@ -101,5 +98,15 @@
             _model.url = Properties.Settings.Default.Notifcation_Url;
             _model.urlText = Properties.Settings.Default.Notifcation_Url_Text;
         }
+
+        private void StoreNotice(UpdateNotificationVM notice) {
+            Properties.Settings.Default.Notifcation_Id = notice.id;
+            Properties.Settings.Default.Notifcation_Message = notice.message;
+            Properties.Settings.Default.Notifcation_Title = notice.title;
+            Properties.Settings.Default.Notifcation_Type = notice.type;
+            Properties.Settings.Default.Notifcation_Url = notice.url;
+            Properties.Settings.Default.Notifcation_Url_Text = notice.urlText;
+            SyncModelFromSettings();
+        }
     }
 }
